Once a code has been accepted and the add-watch screen asks for a name, there is no way back. Code entry and the checklist stay closed, so a user who notices a wrong code has to leave the screen. If the server then refuses the named watch, the error appears with nothing left to correct.

Let the user go back from the name step to code entry, keeping the code for correction and dropping the typed name. A failed attempt in the name step should reopen code entry and the checklist by itself, with the name kept. Earlier steps should behave as they do today.

The screen is a small state machine spread over several flags. When the server accepts a code but returns no watch, the success path sets CanChangeCheckmarks to false, and DidSendValidCode is already on by then. The comment on ValidateCodeEnteringEnabled says that code entry closes once a valid code was sent, even with the whole checklist ticked. What remains is the name input behind IsWatchNameContainerShown, and the action button.

That is reasonable as long as the next attempt succeeds. It is a dead end when it does not, because ValidateActionButton requires IsCodeInputError to be false. The general failure handling probably raises that flag after showing its message, and then the button is off as well. The normal cure for a code error is to edit the code, and that is exactly what this state forbids. I also want a voluntary way back, since a user may notice a wrong code before pressing anything.

I considered leaving code entry open during the name step. That would contradict the documented rule in ValidateCodeEnteringEnabled, and the name on screen could end up paired with a code the server has never accepted. I also considered not raising the code error while a name is being entered, but then a code the server refuses could never be corrected. Going back to the earlier state keeps the existing rules intact and only adds the missing transition.

So I add one private method, ReturnToCodeEntry, which undoes the name step: it hides the name input, unlocks the checkmarks, restores the NextButtonString text and turns DidSendValidCode off. The setter of that last property should reopen code entry by itself, because the flag is what closes it. The method ends with ValidateActionButton. The checklist may be unticked while the button was switched on for a retry, so the button has to be worked out again from the actual inputs and not inherited from the name step.

The user reaches it through a new ChangeCodeCommand, built lazily in the same way as ActionCommand. Its can-execute condition is simply IsWatchNameContainerShown, so it does nothing useful outside the name step and cannot disturb the first one. The setter of that property tells the command to re-evaluate. I use a null-conditional call on the backing field there, so a screen that never binds the command does not create one just because the flag changes.

The two ways back treat the name differently. When the user chooses to change the code, the typed name belonged to the watch behind the old code, so OnChangeCode clears it. It keeps the code, because a single wrong character is easier to fix than to retype. After a failure the name stays: the user was adding that watch and will most likely try again, so throwing the text away over a timeout would be annoying. The name input is hidden at that point, but the next submission still carries what was typed.

The failure hook has to sit at the top of the failure handling, before the ObjectNotFound check. That branch has its own treatment and probably returns early, so a call placed near the end would miss it. Going first also lets later code have the last word: whatever button text or error state a specific branch sets is applied on top of the reopened form. The hook is conditional on IsWatchNameContainerShown, so a failure on the very first submission takes the same path as now.

Take an accepted code with the checklist ticked, the name "Kids watch" and a second request that ends in ResponseCode.Timeout. Today CanChangeCheckmarks stays false, code entry stays closed, and once the error flag is up the button is disabled too. With the new lines CanChangeCheckmarks becomes true, DidSendValidCode false and the name input hidden; the error is still shown, and the button waits until the code is edited. If the user instead runs the command before submitting, the name becomes empty, the code stays, and the button is enabled with its Next text.

The Android fragment already consults IsEnteringCodeEnabled and CanChangeCheckmarks, so the automatic way back should take effect there without changes, though that is worth checking on a device. The voluntary one needs a control bound to the command. GuidAddWatchViewModel derives from this class and inherits both. The comment saying the checkmarks stay locked from here on would become wrong, so I reword it.

Tests should pin down three things: that the command cannot execute before the name step; that running it in that step keeps CodeInput, empties WatchNameInput and resets the flags; and that a failed named attempt leaves IsCodeInputError true with code entry open. A further case should cover ObjectNotFound during the name step, because it depends on the hook running first.

@@ -70,6 +70,7 @@
 
         IMvxCommand scanCommand;
         IMvxCommand actionCommand;
+        IMvxCommand changeCodeCommand;
 
         #endregion
 
@@ -86,6 +87,13 @@
         /// </summary>
         public IMvxCommand ActionCommand
             => actionCommand ??= new MvxCommand(OnAction);
+
+        /// <summary>
+        /// Change code command, called when the user wants to leave the name step and correct the
+        /// code. Can only be executed while the name input is shown.
+        /// </summary>
+        public IMvxCommand ChangeCodeCommand
+            => changeCodeCommand ??= new MvxCommand(OnChangeCode, () => IsWatchNameContainerShown);
 
         /// <summary>
         /// Gets or sets the take device out of box.
@@ -300,6 +308,9 @@
                 isWatchNameContainerShown = value;
                 RaisePropertyChanged("IsWatchNameContainerShown");
                 RaisePropertyChanged(() => IsWatchNameContainerShown);
+
+                // The code can only be changed while the name input is shown.
+                changeCodeCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -449,6 +460,37 @@
                 && IsCodeInputError == false;
         }
 
+        /// <summary>
+        /// Called when the user wants to change the code instead of naming the watch.
+        /// </summary>
+        private void OnChangeCode()
+        {
+            Log.LogDebug("[AddWatchViewModel][OnChangeCode]");
+
+            // The name was meant for the watch behind the old code. The code itself is kept, so a
+            // typo can be corrected without typing everything again.
+            WatchNameInput = string.Empty;
+
+            ReturnToCodeEntry();
+        }
+
+        /// <summary>
+        /// Leaves the name step and reopens the code input and the checklist.
+        /// </summary>
+        private void ReturnToCodeEntry()
+        {
+            IsWatchNameContainerShown = false;
+            CanChangeCheckmarks = true;
+            ActionButtonText = TextSource.GetText("NextButtonString");
+
+            // Turning this off reopens code entry through ValidateCodeEnteringEnabled.
+            DidSendValidCode = false;
+
+            // The button may have been turned on for a retry with an unticked checklist, so its
+            // state is worked out again from the inputs.
+            ValidateActionButton();
+        }
+
         private void ValidateCodeEnteringEnabled()
         {
             // Code entry closes once a valid code was sent, even while every checklist item stays
@@ -539,6 +581,13 @@
                 {
                     {AnalyticsHelper.Key.ERROR, Enum.GetName(typeof(ResponseCode), result.responseCode)},
                 });
+
+                // The code and the checkmarks are locked in the name step, so a failure there would
+                // leave nothing to correct. Reopen them before the failure is handled.
+                if (IsWatchNameContainerShown)
+                {
+                    ReturnToCodeEntry();
+                }
 
                 // If raw registration code was send but device has already been registered
                 if (result.responseCode == ResponseCode.ObjectNotFound)
@@ -633,8 +682,8 @@
             // If continue is needed - Watch or no watch found with provided registration code
             else
             {
-                // Checkmarks stay locked from here, so the checklist cannot change the action
-                // button once a watch is being set up.
+                // Checkmarks stay locked until the user returns to code entry, so the checklist
+                // cannot change the action button while a watch is being set up.
                 CanChangeCheckmarks = false;
 
 
